The nullable members of TweakDefinition do not state clearly what null means. The comment on AutoProfileConditions claims a None default, but the property has none and is null when unset. The comments on Severity and DebloatLevel do not say that either can be missing on a tweak of the matching category. Code that has checked IsGuided still gets a nullable warning when it uses Guided. Make the null contract of these members accurate and consistently documented, and let the compiler rely on IsGuided. Property types, defaults and runtime values must stay as they are.

The most concrete fault is the comment on AutoProfileConditions. It says the member has the same None default as Conditions, but the property is declared as ConditionSet? with no initializer, so a tweak that leaves it out holds null. Anyone who trusts the comment and reads a member of that value without a check gets a NullReferenceException. The header comment has a milder form of the same gap: it says optional members fall back to defaults and never mentions the ones that simply stay null.

IsGuided has a related weakness. It returns Guided != null, which is correct at runtime, but the compiler does not look through a property to see what its result implies. After `if (tweak.IsGuided)`, flow analysis still treats tweak.Guided as possibly null, so a dereference there produces a warning. The caller must then add a null-forgiving operator or test Guided again. Planner does the latter in effect, since it matches tweak.Guided with a property pattern instead of asking the flag. That code is fine and keeps working, but the flag should be just as usable.

The language already has an idiom for this, the MemberNotNullWhen attribute, and its namespace System.Diagnostics.CodeAnalysis is already imported at the top. I put it on IsGuided with true and nameof(Guided), and I write the body as Guided is not null. The pattern states the null test directly and never goes through an overloaded inequality operator, should GuidedStep have one. The compiler can also verify the annotation against that body, so the promise cannot silently become false if somebody later inverts the null test.

For the comment on AutoProfileConditions there are two ways to make text and code agree. I could initialize the property to ConditionSet.None, which would make the old sentence true. I reject that because it changes what readers of the property receive: null may well be how the consuming code recognises that a tweak has no separate auto-profile gating, and that would still have to be checked. The nullable type also suggests that absence is intended. So the comment changes and the property does not.

It is tempting to give IsDetox and IsDebloat the same attribute, for Severity and DebloatLevel. That would be wrong. Both flags look only at Category, and nothing in the record forces a Detox tweak to carry a Severity or a Debloat tweak to carry a DebloatLevel. An annotation would promise something the body does not establish. Instead, the documentation of both members now says outright that they can be null even when the matching flag is true.

For the documentation itself I use the value element, which exists for describing what a property holds, together with the langword form of null. At present this information is either absent, wrong, or squeezed into the end of a summary, as with "Null = estimate only" on BenchMeasure. Keeping the purpose in the summary and the meaning of null in value gives all five nullable members I touch the same shape, so a reader knows where to look.

Two inputs show the effect. Take a tweak created without Guided and without AutoProfileConditions. Under both the present and the new lines, IsGuided is false and AutoProfileConditions is null; only the comment stops claiming None. Now take a tweak with Guided set and Category equal to TweakCategory.Session. IsGuided is true and IsSession is true in both versions. The difference is at compile time: inside a block guarded by IsGuided, tweak.Guided counts as maybe-null today and as not null afterwards. When IsGuided is false the attribute promises nothing, so the analysis of that branch does not change.

A test should pin down that a definition with only the required members has null for AutoProfileConditions, Guided, BenchMeasure, Severity and DebloatLevel, and that its IsGuided is false. A second case should set Guided on a tweak of an unrelated category and expect IsGuided to be true. If the test project treats nullable warnings as errors, dereferencing Guided after checking IsGuided in that case, without the null-forgiving operator, also guards the annotation. A Detox tweak without a Severity is worth one more case, because it documents that IsDetox gives no such guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds one tweak as an immutable record. Required members must be set when the record is created.
  * Optional ones fall back to defaults: no conditions, no parameters, and auto-profile
- * participation on. The Is flags are computed from Category or Guided rather than stored, so they
- * cannot drift from those members.
+ * participation on. Optional members of a nullable type have no such default and stay null when
+ * unset. The Is flags are computed from Category or Guided rather than stored, so they cannot
+ * drift from those members.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,21 +42,35 @@
     public required IReadOnlyList<string> Sources { get; init; }
     public string? Notes { get; init; }
     /// <summary>
-    /// Separate from Conditions, with the same None default, so auto-profile gating can differ from
-    /// the tweak's general conditions.
+    /// Separate from Conditions, so auto-profile gating can differ from the tweak's general
+    /// conditions.
     /// </summary>
+    /// <value>
+    /// <see langword="null"/> when unset. Unlike Conditions, this member does not default to
+    /// ConditionSet.None, so it needs a null check before use.
+    /// </value>
     public ConditionSet? AutoProfileConditions { get; init; }
+    /// <summary>The guided step, if the tweak has one.</summary>
+    /// <value>
+    /// <see langword="null"/> for a tweak without a guided step; never null while
+    /// <see cref="IsGuided"/> is true.
+    /// </value>
     public GuidedStep? Guided { get; init; }
     /// <summary>GPU tweaks' tunables, e.g. the SetDefaultPowerLimit wattage.
     /// Rendered as numeric fields in the Settings tile; values travel into the action's
     /// args (and, through the guided launch, into process env vars).</summary>
     public IReadOnlyList<TweakParameter> Parameters { get; init; } = Array.Empty<TweakParameter>();
     /// <summary>Optional live benchmark recipe — the settings preview offers a measured
-    /// current → after score instead of the naive input estimate. Null = estimate only.</summary>
+    /// current → after score instead of the naive input estimate.</summary>
+    /// <value><see langword="null"/> means estimate only.</value>
     public BenchMeasure? BenchMeasure { get; init; }
     /// <summary>
-    /// Nullable and not tied to Category here; IsDetox reads only Category.
+    /// Not tied to Category here; IsDetox reads only Category.
     /// </summary>
+    /// <value>
+    /// <see langword="null"/> when unset, which is possible even while <see cref="IsDetox"/>
+    /// is true.
+    /// </value>
     public DetoxSeverity? Severity { get; init; }
     /// <summary>
     /// Computed on each read, so a with-expression that changes Category also changes this and the
@@ -64,11 +79,20 @@
     public bool IsDetox => Category == TweakCategory.Detox;
     /// <summary>Debloat only — what removing the item costs being changed back
     /// (see <see cref="EvraFen.Core.Model.DebloatLevel"/>).</summary>
+    /// <value>
+    /// <see langword="null"/> when unset, which is possible even while <see cref="IsDebloat"/>
+    /// is true.
+    /// </value>
     public DebloatLevel? DebloatLevel { get; init; }
     public bool IsDebloat => Category == TweakCategory.Debloat;
     public bool IsSession => Category == TweakCategory.Session;
     /// <summary>
     /// True whenever a guided step is set, whatever the Category.
     /// </summary>
-    public bool IsGuided => Guided != null;
+    /// <remarks>
+    /// The attribute passes this on to the compiler: after a true result, <see cref="Guided"/>
+    /// can be used without another null check.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Guided))]
+    public bool IsGuided => Guided is not null;
 }
